An achievement tier notes internally that it has been unlocked, but nothing can ask about it or be told when it happens. The game therefore cannot congratulate the player on reaching a goal, or badge a tier they have not looked at yet.

Let interested code be told once, at the moment a tier's goal is reached during play, and let it ask whether that unlock is still unseen until it is marked seen or the reward is claimed. Goals already met when progress is first read, or after loading a save, must stay silent, as must god mode. Completion, claiming and save data keep working as now.

The tier already has the beginning of this feature. `Update` copies the lifetime stat into `m_currentAmount`, then checks whether `m_alreadyUnlocked` is still false and `IsComplete()` is true, and if so sets the flag. That is the whole effect. The field is private by default, the only thing reading it here is the guard that sets it, and no method or notification passes the fact on. The transition is detected and then thrown away.

Two different needs follow from that. A banner wants to hear about the unlock as it happens, while a badge on an achievements screen wants to ask later, possibly long after the moment has passed. A notification alone fails the badge, because a screen that is not open cannot be listening. A query alone fails the banner, because something would have to poll every tier. I therefore want both, fed by the same transition in `Update`, so they cannot disagree about when a tier was unlocked.

Simply announcing from the existing condition would be wrong, because it cannot tell a fresh unlock from an old one. `m_alreadyUnlocked` starts out false on every new tier object, and the header comment says that only the claim flag is saved. Take a tier with an amount of 100 whose stat already stands at 130 when the game starts. The present lines set the flag on the first `Update`, exactly as they do when the player crosses 100 during play. With an announcement attached there, every finished tier would congratulate the player again on each launch.

So the first reading has to be a baseline. I keep a second flag, `m_progressRead`, which `Update` sets on every call after noting whether it was still false. If the goal is already met on that first reading, the tier is latched as unlocked and the method returns without a word. Only a later reading that finds the goal newly met counts as an unlock during play.

With an amount of 100 and successive readings of 40, 120 and 130, the present lines leave the flag false, set it at 120, and do nothing at 130, with no outward sign at any point. Under the new lines the reading of 40 only establishes the baseline. The reading of 120 leaves -20 remaining, so it latches the tier, marks the unlock unseen and raises `OnUnlocked` once. The reading of 130 returns early because the latch is set. If the very first reading is 130, the latch is set and nothing is announced.

God mode needs separate care. `IsComplete` returns true whenever `Main.godMode` is on, whatever the progress. If the announcement relied on it, switching god mode on would unlock every unfinished tier at once, and the latch would then swallow the real unlock later. I move the part about progress and claiming into a private `IsEarned`, and `IsComplete` becomes `Main.godMode || IsEarned()`. That is the same expression regrouped, so its answer does not change for any combination of inputs, and `Update` can ask the stricter question.

For example, with an amount of 100, progress at 40 and god mode on, the present `Update` sets `m_alreadyUnlocked` because `IsComplete()` says true. The new one sees 60 remaining and an unclaimed reward, so `IsEarned()` is false and the latch stays open. When the stat really reaches 100, the remaining amount is 0, the comparison `<= 0` holds, and the unlock is announced then.

Claiming interacts with this in a less obvious way. `IsEarned` is true once the reward is claimed, so a tier claimed under god mode at progress 40 would look newly earned on the next `Update`, and the player would get an unlock message for something already collected. `ClaimReward` therefore sets `m_alreadyUnlocked` itself and clears the unseen mark, since a player who collects the reward has plainly noticed the tier. I do this right beside the claimed flag, before the payout loop, so that if adding rewards leads back into `Update`, the state is already settled.

Loading replaces what the tier knows, so the baseline must be taken again. I cannot assume from this code whether saved data always arrives before the first `Update`. If it came afterwards, a tier might have read 0 and then jump to 130 because of the load, which is no achievement of the current session. `LoadData` therefore clears the tracking after it restores the claimed flag, and the next `Update` is silent. When `saveData` is null nothing is restored, so I leave the tracking alone in that case.

`Init` gives an existing tier a different config and achievement, and today it leaves `m_alreadyUnlocked` as it was. Once that flag drives an announcement, a reused object that had unlocked its earlier goal could never announce the new one. I clear the same tracking there through a shared `ResetUnlockTracking`. The claimed flag and the current amount are not touched by that helper, because whether `Init` should reset those is a different question.

I considered an instance event, but a listener would then have to find and attach to every tier. `Achievement` creates its tiers itself and adds them to its own list, so a static event that passes the tier as its argument lets one banner serve them all. The price is that a static event keeps its subscribers alive, so a screen that is destroyed must detach, and I say so in the comment. I also considered saving the unseen mark, but that means a new key in the save data, which I do not want for a badge. An unseen unlock is therefore forgotten on restart, while an unclaimed reward remains claimable.

The order inside `Update` matters for listeners. The latch and the unseen mark are both set before the event is raised. A listener that claims the reward on the spot then finds the mark already there and clears it, and it is not set again afterwards. A listener that throws will let the exception out of `Update`, but the tier will not announce a second time. I use a plain null check before raising the event, which works on older language versions as well.

One point still has to be checked outside this class. If the owner only updates the tier currently being worked on, a later tier whose goal is already passed gets its first reading late and stays silent. That is probably acceptable, since the player is likely to be looking at that achievement at the time, and silence is the safer failure. A stat that starts at 0 and is filled in late without a load would produce a false announcement, so the player's stats should be ready before the first update.

A test should pin down the sequence 40, 120, 130 with exactly one notification and `HasUnseenUnlock()` true until `MarkUnlockSeen()` is called. It should also cover a first reading of 130 with none, a reading of exactly 100 after 40 with one, and a load between two readings with none. Further cases are god mode at 40 followed by a real 100, a claim under god mode followed by another update, and a reused tier after `Init`. Finally, `IsComplete` should be checked with god mode on and off, to show that regrouping it leaves its answers alone.

@@ -4,7 +4,9 @@
  * written with static coefficient sets. Completion compares progress against the configured
  * amount. A claim pays out the tier's rewards, sends analytics for resource rewards and resets the
  * owning achievement's temp counter. Only the claim flag is saved; progress is rebuilt from the
- * stat on each Update.
+ * stat on each Update. The tier also notices when its goal is reached during play: it announces
+ * that once through OnUnlocked and remembers it as unseen until it is marked seen or the reward is
+ * claimed. That tracking lasts only for the session and is never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         // The flag is set before the rewards are paid, so CanClaimReward already returns false
         // during the payout.
         m_rewardClaimed.Set(ref rewardCoefficients, 1);
+
+        // A claimed tier has nothing left to announce. In god mode the claim can come before the
+        // goal is reached, and the next Update must not report that as an unlock.
+        m_alreadyUnlocked = true;
+        m_unlockUnseen = false;
 		
         foreach(DeltaConfig delta in GetRewards())
 	{
@@ -103,10 +110,19 @@
 		return m_config.amount;
 	}
 
+	public bool HasUnseenUnlock()
+	{
+		// True from the moment the goal is reached during play until MarkUnlockSeen or ClaimReward.
+		// Tiers that were already finished when progress was first read never report true.
+		return m_unlockUnseen;
+	}
+
 	public AchievementTier Init(AchievementTierConfig config, Achievement achievement)
 	{
 		m_config = config;
         m_achievement = achievement;
+        // An unlock noted for the previous config says nothing about the new one.
+        ResetUnlockTracking();
         return this;
 	}
 
@@ -115,7 +131,14 @@
 		// A tier counts as complete in god mode, once progress reaches the amount, or once its
 		// reward is claimed. With amount 100, progress of 40 leaves 60 remaining, so the tier is
 		// incomplete, while 120 gives -20 and completes it.
-		return Main.godMode || (GetRemainingAmount() <= 0 || RewardClaimed());
+		return Main.godMode || IsEarned();
+	}
+
+	private bool IsEarned()
+	{
+		// Completion without the god mode shortcut. Unlocks are judged by this, so that switching
+		// god mode on does not announce every unfinished tier.
+		return GetRemainingAmount() <= 0 || RewardClaimed();
 	}
 
 	public void LoadData(object saveData)
@@ -124,9 +147,26 @@
 		{
     		Dictionary<string, object> saveDict = saveData as Dictionary<string, object>;
             m_rewardClaimed.Set(ref rewardCoefficients, (bool)saveDict["rewardClaimed"] ? 1 : 0);
+            // Progress that arrives with a save was not made just now, so the next Update only
+            // takes a new starting point.
+            ResetUnlockTracking();
     	}
 	}
 
+	public void MarkUnlockSeen()
+	{
+		// For screens that have shown the tier to the player. The tier stays unlocked and is not
+		// announced again.
+		m_unlockUnseen = false;
+	}
+
+	private void ResetUnlockTracking()
+	{
+		m_alreadyUnlocked = false;
+		m_progressRead = false;
+		m_unlockUnseen = false;
+	}
+
 	public bool RewardClaimed()
 	{
         return m_rewardClaimed.Get(ref rewardCoefficients) > 0;
@@ -136,9 +176,30 @@
 	{
         m_currentAmount.Set(ref amountCoefficients, Main.GetInstance().pm.GetLifetimeQuestStat(lifetimeStat));
 
-        if (m_alreadyUnlocked == false && IsComplete())
+        bool firstReading = !m_progressRead;
+        m_progressRead = true;
+
+        if (m_alreadyUnlocked || !IsEarned())
         {
-            m_alreadyUnlocked = true;
+            return;
+        }
+
+        m_alreadyUnlocked = true;
+
+        // A goal that is already met on the first reading was reached in an earlier session, so it
+        // is noted without being announced.
+        if (firstReading)
+        {
+            return;
+        }
+
+        // All state is settled before the event is raised, so a listener may claim the reward or
+        // mark the unlock as seen right away.
+        m_unlockUnseen = true;
+
+        if (OnUnlocked != null)
+        {
+            OnUnlocked(this);
         }
 	}
 
@@ -148,7 +209,19 @@
     FuzzedInt m_rewardClaimed;
 
     Achievement m_achievement;
+
+    // Unlock tracking for this session. None of it is saved.
+    // Set once the goal has been met or the reward claimed; stops a second announcement.
     bool m_alreadyUnlocked;
+    // Set once Update has read the stat, which gives the starting point for later readings.
+    bool m_progressRead;
+    // Set when the goal is reached during play and the player has not been shown it yet.
+    bool m_unlockUnseen;
+
+    // Raised once from Update when a tier's goal is reached during play, with that tier as the
+    // argument. The event is static and covers all tiers, so listeners must detach themselves when
+    // they are destroyed.
+    public static event System.Action<AchievementTier> OnUnlocked;
 
     private const int FAKE_RANDOM = 123456789;
     private const uint TIER_XOR1 = 1336066842u;
